Loading the worksheet files of a tax year does avoidable work for every row. The mapping finds each column by name again on every row, and it does so twice for nullable columns that hold a value. The query also fetches the avatar's user sign, which nothing in the result uses. This cost grows with the number of worksheet files, and the list is loaded on each service request. Fill should do only the per-row work that the result needs. Callers must still get the same worksheet files, the same record count and the same failure behaviour as today.

The cost sits in the object initializer that runs for every row the reader returns. Almost every property there calls reader.GetOrdinal with a column name and passes the answer straight to a typed getter. Timestamp looks different because it uses reader["timestamp"], but the string indexer has to resolve the name to a position as well. So all fourteen mapped columns pay for a name lookup on every row, although the positions cannot change while one result set is being read.

The three nullable columns make it worse. AvatarId, InvoiceFileId and LockedUntil each call GetOrdinal once for the IsDBNull check and a second time for the getter when the value is present. A row in which all three are filled therefore costs 17 name lookups, and a row in which all three are NULL costs 14. For a tax year with 200 files that all have those values, that makes 3400 lookups to learn the same fourteen numbers.

The fix is to resolve the fourteen positions once, after the reader is open and before the first Read, and to keep them in local variables. The same 200 rows then need 14 lookups in total, and the initializer works with integers only. A result with a single row whose nullable columns are all NULL needs 14 lookups before and after, so the smallest case gains nothing and loses nothing. An empty year now does 14 lookups where it did none, which is a small fixed cost next to the round trip to the server.

I considered writing the positions as literal numbers that match the SELECT list, which would avoid even those 14 lookups. That would tie the mapping silently to the order of the columns in the SQL text, and someone who inserts a column later could shift values into the wrong properties. Looking the names up once keeps the mapping independent of that order, and the remaining cost no longer depends on the row count.

The lookups can safely move ahead of the loop because GetOrdinal works on the metadata of the result set and needs no current row. All fourteen names are columns of the query, so an empty result does not make them fail. They also sit inside the try block and inside the using for the reader, so an unexpected exception there takes the same route as an exception from a getter, and the reader is still disposed.

The getters themselves stay as they are, because their failures reach the caller as text. A NULL in Name still makes GetString throw, and a NULL in timestamp still fails in the cast to byte[]. I keep that cast and only replace the string indexer with the integer one. A typed call for the byte array would read a little more neatly, but it could raise a different exception with a different message. The service method that uses this list checks Success and writes either RecordCount or ErrorMessage to its log, so the message text is part of what it gets.

The query carries waste of its own. It selects aa.[UserSign], yet the initializer never reads that column, so the value is sent for every row and then ignored. Taking it out of the SELECT list has no effect on the mapped objects, since every column is found by name and no name refers to it.

It is tempting to drop the LEFT OUTER JOIN on AvatarFileAbbreviation together with the column, but I leave it in place. If an avatar has more than one row in that table, the join repeats the worksheet file, and callers get those repeats in the list and in the count. Whether AvatarId is unique there still has to be checked in the database. If a unique constraint exists, SQL Server can probably skip the join by itself once none of its columns is selected. The comment above the query should say why a join without selected columns is still there, because otherwise it looks like a leftover.

The WHERE clause stays untouched, including the call to dbo.UserRightOnWorksheetFile, because it decides which files a user may see. The query has no ORDER BY, so the row order is not guaranteed today and is not guaranteed afterwards either. I do not add one, since sorting would be extra work that nobody asked for.

A test against a small database should pin down the mapping rather than the speed. One file with AvatarId, InvoiceFileId and LockedUntil filled and one with all three NULL should come back with every property correct, which would catch two swapped position variables. IsAccount, DisContinued, IsSimple and EventLogging need different values across the rows, because a mix-up between booleans is easy to miss. An empty year should give a RecordCount of 0 with Success true, and an avatar with two abbreviations, if the schema allows it, should still give its file twice.

@@ -2,8 +2,9 @@
  * Loads the worksheet files of one tax year from SQL Server into a serializable result object that
  * also reports success, an error message and a row count. A caller builds the list, optionally
  * with a transaction id, then calls Fill with a connection. Fill resets the result state, runs one
- * query filtered by the current user's id, and maps each row into a WorksheetFileDto. Errors never
- * escape Fill; they are recorded in the Success, ErrorMessage and RecordCount fields instead.
+ * query filtered by the current user's id, looks up each column position once, and then maps every
+ * row into a WorksheetFileDto by position. Errors never escape Fill; they are recorded in the
+ * Success, ErrorMessage and RecordCount fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             // Rows are limited to the given tax year; when the user id parameter is 0 the rights
             // check is skipped and the whole year is returned, otherwise a row is kept only where
             // dbo.UserRightOnWorksheetFile returns more than zero.
+            // No column of AvatarFileAbbreviation is selected, because the mapping reads none. The
+            // join itself stays: an avatar with several abbreviations would repeat its worksheet
+            // file, so removing the join could change the returned rows and RecordCount.
             using (var command = new SqlCommand(@"SELECT wf.[Id]
                                   ,wf.[timestamp]
                                   ,wf.[AvatarId]
@@ -69,7 +73,6 @@
                                   ,wf.[IsSimple]
                                   ,wf.[LockedUntil]
                                   ,wf.[EventLogging]
-								  ,aa.[UserSign]
                               FROM [dbo].[WorksheetFile] wf LEFT OUTER JOIN [dbo].[AvatarFileAbbreviation] aa ON aa.AvatarId = wf.[AvatarId]
                               WHERE wf.TaxYearId = @TaxYearId AND (@ContoUserId = 0 OR dbo.UserRightOnWorksheetFile(Id, @ContoUserId) > 0)", connection))
             #endregion
@@ -82,6 +85,24 @@
                 {
                     using (var reader = command.ExecuteReader())
                     {
+                        // The column positions are the same for every row of the result set, so
+                        // they are looked up by name once here and not again for each row. This
+                        // needs no current row and therefore also works for an empty result.
+                        var idOrdinal = reader.GetOrdinal("Id");
+                        var timestampOrdinal = reader.GetOrdinal("timestamp");
+                        var avatarIdOrdinal = reader.GetOrdinal("AvatarId");
+                        var taxYearIdOrdinal = reader.GetOrdinal("TaxYearId");
+                        var nameOrdinal = reader.GetOrdinal("Name");
+                        var currentCounterOrdinal = reader.GetOrdinal("CurrentCounter");
+                        var voucherSignOrdinal = reader.GetOrdinal("VoucherSign");
+                        var nullVoucherNumOrdinal = reader.GetOrdinal("NullVoucherNum");
+                        var invoiceFileIdOrdinal = reader.GetOrdinal("InvoiceFileId");
+                        var isAccountOrdinal = reader.GetOrdinal("IsAccount");
+                        var disContinuedOrdinal = reader.GetOrdinal("DisContinued");
+                        var isSimpleOrdinal = reader.GetOrdinal("IsSimple");
+                        var lockedUntilOrdinal = reader.GetOrdinal("LockedUntil");
+                        var eventLoggingOrdinal = reader.GetOrdinal("EventLogging");
+
                         // Only AvatarId, InvoiceFileId and LockedUntil are checked for DBNull. A
                         // NULL in any other mapped column makes its Get or cast call throw, and
                         // the catch below turns that into a failed result.
@@ -89,20 +110,20 @@
                         {
                             var worksheetFile = new WorksheetFileDto
                                                     {
-                                                        Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                                        Timestamp = (byte[])reader["timestamp"],
-                                                        AvatarId = reader.IsDBNull(reader.GetOrdinal("AvatarId")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("AvatarId")),
-                                                        TaxYearId = reader.GetInt32(reader.GetOrdinal("TaxYearId")),
-                                                        Name = reader.GetString(reader.GetOrdinal("Name")),
-                                                        CurrentCounter = reader.GetInt32(reader.GetOrdinal("CurrentCounter")),
-                                                        VoucherSign = reader.GetString(reader.GetOrdinal("VoucherSign")),
-                                                        NullVoucherNum = reader.GetString(reader.GetOrdinal("NullVoucherNum")),
-                                                        InvoiceFileId = reader.IsDBNull(reader.GetOrdinal("InvoiceFileId")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("InvoiceFileId")),
-                                                        IsAccount = reader.GetBoolean(reader.GetOrdinal("IsAccount")),
-                                                        DisContinued = reader.GetBoolean(reader.GetOrdinal("DisContinued")),
-                                                        IsSimple = reader.GetBoolean(reader.GetOrdinal("IsSimple")),
-                                                        LockedUntil = reader.IsDBNull(reader.GetOrdinal("LockedUntil")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("LockedUntil")),
-                                                        EventLogging = reader.GetBoolean(reader.GetOrdinal("EventLogging"))
+                                                        Id = reader.GetInt32(idOrdinal),
+                                                        Timestamp = (byte[])reader[timestampOrdinal],
+                                                        AvatarId = reader.IsDBNull(avatarIdOrdinal) ? (int?)null : reader.GetInt32(avatarIdOrdinal),
+                                                        TaxYearId = reader.GetInt32(taxYearIdOrdinal),
+                                                        Name = reader.GetString(nameOrdinal),
+                                                        CurrentCounter = reader.GetInt32(currentCounterOrdinal),
+                                                        VoucherSign = reader.GetString(voucherSignOrdinal),
+                                                        NullVoucherNum = reader.GetString(nullVoucherNumOrdinal),
+                                                        InvoiceFileId = reader.IsDBNull(invoiceFileIdOrdinal) ? (int?)null : reader.GetInt32(invoiceFileIdOrdinal),
+                                                        IsAccount = reader.GetBoolean(isAccountOrdinal),
+                                                        DisContinued = reader.GetBoolean(disContinuedOrdinal),
+                                                        IsSimple = reader.GetBoolean(isSimpleOrdinal),
+                                                        LockedUntil = reader.IsDBNull(lockedUntilOrdinal) ? (DateTime?)null : reader.GetDateTime(lockedUntilOrdinal),
+                                                        EventLogging = reader.GetBoolean(eventLoggingOrdinal)
                                                     };
                             WorksheetFiles.Add(worksheetFile);
                         }
